The camera pose keeps position and orientation as a raw value plus a separate correction, with the combined result ready to read. Field of view has no such split: it is a single number, so any temporary zoom has to overwrite the base value, and nobody can tell afterwards what the base was. Let the pose carry a field of view adjustment in degrees alongside the base, and offer the combined value just as it does for the other two. Existing reads and writes of the field of view must keep their meaning, and newly built poses should start with no adjustment.

The pose struct treats two of its quantities carefully and the third one casually. Position and orientation each have a raw field, a correction field and a cached corrected value that is recomputed when either input changes. Field of view is one float, `_fov`, and its setter simply stores whatever it is given. Anything that wants to widen the view for a moment has to write the sum back into `Fov`, and from then on the struct holds only the sum.

That matters because this struct is handed by reference through a series of camera components, each adjusting it in turn. The head pitch component multiplies into `OrientationCorrection` and the noise component adds to `PositionCorrection`, so both leave the raw pose alone. A component that works on field of view has no equivalent place to put its contribution. A later one that reads `Fov` cannot tell whether it is seeing the base or the base plus somebody's effect.

With numbers: take a base of 60 and an effect that wants 8 degrees more. Today the effect sets `Fov` to 68, and a later reader gets 68 with no trace of the 60. If a second effect then sets the base to 55, the 8 degrees vanish, because the setter replaces the only value there is. Under the new lines the first effect sets `FovCorrection` to 8, `Fov` still reads 60 and `CorrectedFov` reads 68. Setting `Fov` to 55 afterwards gives a `CorrectedFov` of 63, so the adjustment survives a change of base.

I follow the pattern the struct already has: a `_fovCorrection` field, a `_correctedFovCache` field, and an `UpdateCorrectedFov` method called from both setters. Computing the sum in the getter would be shorter and just as correct for one addition. But the header comment promises that corrected values are cached and kept in step by the setters, and one exception to that rule would be more awkward to remember than one extra float. The correction is additive, in degrees, which matches position and lets several effects accumulate with `+=`. A multiplier would need a neutral value of one, and a zero-initialised struct would then start out with a factor of zero.

I keep the name `Fov` for the raw value instead of introducing a `RawFov`. The field of view offset component reads `Fov` and the record handler assigns it, so the name has to stay, and a second name for the same number would only invite confusion. I also rule out making the `Fov` getter return the corrected value. Any caller that reads it, changes it and writes it back would then fold the correction into the base, which is exactly the mixing I want to end.

The constructor needs care because this is a struct: every field has to be assigned before an instance method may be called. So `_fovCorrection` is set to zero next to `_fov`, and the new cache gets a placeholder before the three update calls run. The comment there speaks of both caches, which stops being true with a third, so I reword it. I leave the parameter list alone. The camera already builds its state through this constructor, and an effect can set the correction through the property on the finished value.

Equality is the subtle part, since the spring damper component compares a stored state with `Default`. The fields I add take part in that comparison if it goes field by field, as the override probably leaves it to do. A state built with a zero field of view gets a zero correction and a zero cached sum, which are also what a zero-initialised state holds, so the new fields cause no mismatch. Two states with the same base but different corrections do compare as different, which is right, because they describe different views.

This is also why I do not clamp the sum. Forcing the cached value up to some minimum would make a constructed state with a zero field of view differ from the zero-initialised one. The position and orientation corrections are not limited here either. The consequence is that a base of 60 with a correction of -70 gives -10, so whoever applies the value has to keep it sensible. I say so in the property's documentation.

The struct only offers the combined value; it cannot make anyone use it. Code that currently applies `Fov` to the Unity camera will probably have to read `CorrectedFov` before a correction shows on screen, and that still has to be checked. The record handler would likewise need a decision on whether to store the adjustment. Until something sets a correction, `CorrectedFov` equals `Fov`, so moving a reader over is safe.

A test should pin down the relation from each direction: a state built with 60 reports a correction of 0 and a corrected value of 60; setting the correction to 8 gives 68 while `Fov` stays 60; changing the base to 55 then gives 63. It should also check that an all-zero constructed state still equals `Default`, and that two states differing only in their correction do not compare equal.

@@ -1,8 +1,8 @@
 /*
- * Holds one racing camera pose: a raw position and orientation with corrections for each, a field
- * of view, a look-at point and a target. Every setter for a raw value or a correction recomputes
- * the matching cached corrected value. As a result, CorrectedPosition and CorrectedOrientation
- * stay in step with the fields they come from and cost nothing to read.
+ * Holds one racing camera pose: a raw position, orientation and field of view with corrections for
+ * each, a look-at point and a target. Every setter for a raw value or a correction recomputes the
+ * matching cached corrected value. As a result, CorrectedPosition, CorrectedOrientation and
+ * CorrectedFov stay in step with the fields they come from and cost nothing to read.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
         private Quaternion _correctedOrientationCache;
 
         private float _fov;
+        private float _fovCorrection;
+
+        private float _correctedFovCache;
 
         private Vector3 _lookAt;
 
@@ -101,6 +104,25 @@
             set
             {
                 _fov = value;
+                UpdateCorrectedFov();
+            }
+        }
+
+        /// <summary>
+        /// Degrees added on top of Fov, negative to zoom in. Fov itself keeps the raw value, so
+        /// temporary effects can be stacked here without losing it.
+        /// </summary>
+        public float FovCorrection
+        {
+            get
+            {
+                return _fovCorrection;
+            }
+
+            set
+            {
+                _fovCorrection = value;
+                UpdateCorrectedFov();
             }
         }
 
@@ -138,6 +160,18 @@
             get
             {
                 return _correctedOrientationCache;
+            }
+        }
+
+        /// <summary>
+        /// Fov plus FovCorrection, in degrees. The sum is not clamped, so a large correction can
+        /// take it outside the range a camera accepts.
+        /// </summary>
+        public float CorrectedFov
+        {
+            get
+            {
+                return _correctedFovCache;
             }
         }
 
@@ -159,15 +193,18 @@
             _orientationCorrection = orientationCorrection;
 
             _fov = fov;
+            _fovCorrection = 0f;
             _lookAt = lookAt;
 
-            // Both caches must be assigned before the struct constructor may call the instance
+            // All caches must be assigned before the struct constructor may call the instance
             // update methods below.
             _correctedPositionCache = Vector3.zero;
             _correctedOrientationCache = Quaternion.identity;
+            _correctedFovCache = 0f;
 
             UpdateCorrectedPostion();
             UpdateCorrectedOrientation();
+            UpdateCorrectedFov();
         }
 
         public static bool operator ==(RacingCameraState a, RacingCameraState b)
@@ -212,5 +249,11 @@
             // already faces.
             _correctedOrientationCache = _rawOrientation * _orientationCorrection;
         }
+
+        private void UpdateCorrectedFov()
+        {
+            // Example: fov 60 plus correction 8 gives 68.
+            _correctedFovCache = _fov + _fovCorrection;
+        }
     }
 }
